Checking a downloaded update package gives no sign of life while it runs. Packages may be up to 512 MB, and the SHA-256 check reads the whole file in a single call. During that time the update screen has nothing to show, so the app can look stuck right after the download finishes. The package check should be able to report how far it has got, as a share from 0 to 1, without flooding the UI with updates. Existing callers that do not care about progress must keep working unchanged and get the same results and error messages.

Today `VerifyPackageAsync` first compares the file length with `release.Bytes`. It then opens the file and passes the whole stream to `SHA256.HashDataAsync`, and compares the hex result with `release.Sha256`. That is correct, but it gives nothing back until it is done. `MaxBytes` allows packages of up to 512 MB, and hashing that much takes noticeable time on a slow disk. The caller, the download path in the update service, probably shows a status while this runs. It has no way to show that anything is happening. The cause is simply that the hash is computed in one opaque call.

I want an optional `IProgress<double>` on `VerifyPackageAsync`. It goes last, after the `CancellationToken`, and defaults to null, so the existing call `VerifyPackageAsync(part, release, token)` compiles and behaves as before. To report progress I need to see the bytes as they pass. So the hash moves into a small helper that reads the file in chunks and feeds an `IncrementalHash` for SHA-256, which is already in the imported `System.Security.Cryptography` namespace. After the loop, `GetHashAndReset` yields the same 32 bytes that `HashDataAsync` produced. `Convert.ToHexString` and the case-insensitive comparison stay exactly as they are, and so do both German error messages.

I also considered wrapping the stream in a counting stream and still calling `HashDataAsync`. That would need a whole new stream class just to observe reads, which is more code than a plain read loop. Reporting only before and after the hash would be pointless, because the caller already knows those two moments.

Chunk size and report rate need some care. I add a `HashBufferSize` constant of 1 MiB next to `MaxBytes`, with a short comment in the same style. If the buffer is small, the loop runs many times for nothing. If it is large, progress moves in coarse jumps. On top of that, I only report when the whole-number percent changes. A `Progress<T>` posts each report to the UI context, so a report on every chunk would queue needless work.

Here are some example values. A 5 MB package gives five reads, so the percents are 20, 40, 60, 80 and 100, and five reports go out. A 300 MB package gives 300 reads. The first read gives 1*100/300 = 0, which is reported because `reported` starts at -1. After that each whole percent is reported once, up to 100, so about 101 reports. With the present code, both cases give zero reports and the caller only learns the outcome. With a null `progress`, the new code reports nothing either, and the hash and the exceptions are unchanged.

There are a few edge cases. The percent is `done * 100 / expected`, capped at 100 with `Math.Min`. The divisor is guarded with `Math.Max(1, expected)`. `Validate` rejects a size of zero, but `VerifyPackageAsync` could still be called with an unvalidated release, and an empty file would then pass the length check. In that case the loop never runs, so nothing is divided. The guard only matters if a file grows between the length check and the read. The cap keeps the value at 1 if the file grows after the check, and the hash then fails to match anyway. Cancellation still works, because every `ReadAsync` gets the token. The file is still opened with `File.OpenRead`, as now. Large buffer reads go straight past the stream's own small buffer, so the default buffer setting does no harm. The `long` arithmetic cannot overflow at 512 MB times 100.

I add a short doc comment on `VerifyPackageAsync` saying what the progress value means and how often it arrives. That way the caller does not have to read the loop to use it. The class summary describes only the feed envelope and stays true. Nothing about the feed, the signature check, `Validate` or `IsNewer` changes.

A test should pin down three things. A package that matches still passes when a progress sink is given. The last value reported is exactly 1. The values never go down and never exceed 1. Another test should hash a file of several MiB and check that no value is reported twice in a row. The existing mismatch cases should keep throwing `InvalidDataException` with the same messages, both with and without a progress sink.

@@ -19,6 +19,8 @@
     const string PublicKey = "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEeMyx8BCCKeD9aNQXHWywLrYdlrAbcFvA/WZWlhL5GN16KGAIalQ9OhEunVF/yPtwzMgWCR37oT446g1gxDr2fQ==";
     // Far above any real package, low enough that a forged size cannot fill the disk.
     const long MaxBytes = 512L * 1024 * 1024;
+    // Big enough that hashing stays quick, small enough that progress moves smoothly.
+    const int HashBufferSize = 1024 * 1024;
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     public static Version CurrentVersion { get; } = typeof(UpdateProtocol).Assembly.GetName().Version ?? new Version(0, 0, 0);
@@ -60,13 +62,38 @@
     // "1.2" and "1.2.0.0" name the same release, but Version ranks missing parts below zero.
     static Version Complete(Version version) => new(version.Major, version.Minor, Math.Max(0, version.Build), Math.Max(0, version.Revision));
 
-    public static async Task VerifyPackageAsync(string path, UpdateRelease release, CancellationToken token)
+    /// <summary>
+    /// Checks size and SHA-256 of a downloaded package. Hashing a large package takes a while, so the
+    /// share of bytes hashed so far (0 to 1) goes to progress, at most once per whole percent.
+    /// </summary>
+    public static async Task VerifyPackageAsync(string path, UpdateRelease release, CancellationToken token, IProgress<double>? progress = null)
     {
         if (new FileInfo(path).Length != release.Bytes)
             throw new InvalidDataException("Die Dateigröße stimmt nicht mit dem Update überein.");
-        await using var stream = File.OpenRead(path);
-        var hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, token));
+        var hash = Convert.ToHexString(await HashAsync(path, release.Bytes, progress, token));
         if (!hash.Equals(release.Sha256, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Die Prüfsumme des Updates stimmt nicht.");
     }
+
+    static async Task<byte[]> HashAsync(string path, long expected, IProgress<double>? progress, CancellationToken token)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await using var stream = File.OpenRead(path);
+        var buffer = new byte[HashBufferSize];
+        var total = Math.Max(1, expected);
+        long done = 0;
+        var reported = -1;
+        int read;
+        while ((read = await stream.ReadAsync(buffer, token)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            done += read;
+            var percent = (int)Math.Min(100, done * 100 / total);
+            if (progress is null || percent == reported)
+                continue;
+            reported = percent;
+            progress.Report(percent / 100.0);
+        }
+        return hash.GetHashAndReset();
+    }
 }
